The slider menu entry repeats the same values in several places. The label text is measured over and over. The label's horizontal position is written out twice, once for the text and once for the selection magnet. The track offset of 100 appears in both track and handle drawing. The 0.1 step used by SlideLeft and SlideRight is tied to the tenths grid in Draw only by coincidence. Changing one copy without the others would misalign the slider, so each fact should be stated once. What the slider draws and how it moves must not change.

Today the slider keeps a value between 0 and 1 and moves it by 0.1 in SlideRight and SlideLeft. The upper clamp uses Math.Min and the lower uses Math.Max. Draw places the handle at `(_slider.Width-20)/10*(10*_sliderVal)` from the track start. So the step size and the grid of ten handle positions are the same idea written twice, as the literal 0.1f in two methods and the literal 10 twice in one expression. Nothing in the code says they belong together. If someone changed the step to 0.05 but not the 10s, the handle would stop landing on its grid.

Draw has the same problem with layout. The label's x coordinate, `pos.X - _font.MeasureString(_text).X / 2 + 50`, is computed once for the magnet and again for the text. `pos.X+100` appears for the track and again for the handle. MeasureString on the same text is called up to two times per frame in Draw and twice in initialize. None of this is wrong, but every offset has to be edited in two places to stay consistent.

My plan is to name the grid once. A private int constant StepCount of 10 and a float Step derived from it as 1f / StepCount replace the 0.1f literals and the 10s in the handle expression. Two more constants, LabelOffsetX and TrackOffsetX, hold the 50 and 100. Inside Draw, a local labelX carries the measured label position and a local trackX carries the track start, and both draw calls use them. In initialize, a single local textSize feeds both components of Area.

One alternative the code suggests is folding SlideRight and SlideLeft into one clamped helper using MathHelper.Clamp. I am not doing that because it changes behaviour. SliderVal has a public setter, and callers fill it from the audio manager's volumes and from saved game data, so a value outside 0..1 can reach the slider. Today SlideRight from -0.5 gives -0.4, and from 1.5 it does nothing. A full clamp would give 0 and 1 instead. The guards stay as they are, and only the step literal changes. Caching the text size in a field is another option, but the base class might let _text change, so I measure once per Draw call instead of once for the object's lifetime.

Now equivalence. 1f / 10 as a constant float rounds to the nearest float to one tenth, which is the same value as the 0.1f literal, so both slide methods give bit-identical results. From 0.5, SlideRight still gives 0.6. From 0.95, it still gives 1.05 before Math.Min cuts it to 1. StepCount is an int constant, so `(_slider.Width-20)/StepCount` is still integer division. For a 220-pixel track that is 200/10 = 20, and a value of 0.5 still puts the handle at trackX + 20*5 + the handle width, which is pos.X + 100 + 100 + width.

The magnet position is rearranged from `pos.X - Area.X/2 - w*s - 15 - m/2 + 50` to `labelX - Area.X/2 - w*s - 15`, where labelX is `pos.X - m/2 + 50`. That is the same sum with the terms grouped differently, so any difference is floating-point rounding well below a pixel. The DrawString origin becomes `Area / 2`. XNA's Vector2 divided by a float gives exactly the per-component halves the current `new Vector2(Area.X / 2, Area.Y / 2)` builds. The track and handle calls still pass Color.White without alpha, and I leave that alone because it is not part of this change.

The comment on the handle expression still refers to dividing by 10, so I rewrite it around StepCount with the same worked example. I add a short comment on the new constants explaining that the slide step and the handle grid share the count. No public member changes. SliderVal, _action, SlideLeft, SlideRight, SaveDataAction and the constructor keep their signatures, so the menu code that builds the music, effects and gender sliders compiles as before.

A test should pin down the stepping. Starting at 0.5, SlideRight five times lands exactly on 1 and a sixth call leaves it at 1. SlideLeft is symmetric and stops at 0. SlideRight from an out-of-range -0.5 should still give -0.4. For drawing, a test with a mocked 220-pixel track should check that the handle x for 0.5 is pos.X + 200 + the handle width, the same as before.

@@ -32,6 +32,16 @@
 
         private Texture2D _slider, _sliderBar;
 
+        // Number of steps between 0 and 1. SlideLeft and SlideRight move by one step, and Draw
+        // spaces the handle positions on the track by the same count.
+        private const int StepCount = 10;
+        private const float Step = 1f / StepCount;
+
+        // Horizontal offsets from the menu position: the label is shifted right by LabelOffsetX,
+        // and the track starts TrackOffsetX to the right.
+        private const float LabelOffsetX = 50;
+        private const float TrackOffsetX = 100;
+
         public Slider(bool selected, string text, Game1 g, Action d)
             : base(text)
         {
@@ -55,20 +65,21 @@
 
             // Width covers the label, a 10-pixel gap and the track texture; height is the label's
             // text height.
-            Area = new Vector2(_font.MeasureString(_text).X + 10 + _slider.Width, _font.MeasureString(_text).Y);
+            Vector2 textSize = _font.MeasureString(_text);
+            Area = new Vector2(textSize.X + 10 + _slider.Width, textSize.Y);
         }
 
         public void SlideRight()
         {
             // Clamps at 1: from 0.95 the step gives 1.05, which Math.Min cuts to 1.
             if(_sliderVal < 1)
-                _sliderVal = Math.Min(_sliderVal + 0.1f, 1);
+                _sliderVal = Math.Min(_sliderVal + Step, 1);
         }
 
         public void SlideLeft()
         {
             if (_sliderVal > 0)
-                _sliderVal = Math.Max(_sliderVal - 0.1f, 0);
+                _sliderVal = Math.Max(_sliderVal - Step, 0);
         }
 
         public void SaveDataAction()
@@ -79,22 +90,26 @@
 
         public override void Draw(SpriteBatch sb, Vector2 pos, float alpha)
         {
+            // The label and the selection magnet are both placed relative to the label's x position.
+            float labelX = pos.X - _font.MeasureString(_text).X / 2 + LabelOffsetX;
+            float trackX = pos.X + TrackOffsetX;
+
             if (Selected)
             {
                 float magnetScale = 0.75f;
 
                 Sprite magnet = _game.SpriteManager.Sprites["magnet_interactive_static_attract"];
-                Vector2 magnetPos = new Vector2(pos.X - Area.X / 2 - magnet.SourceRectangle.Width*magnetScale - 15 - _font.MeasureString(_text).X / 2 + 50, pos.Y - Area.Y / 2);
+                Vector2 magnetPos = new Vector2(labelX - Area.X / 2 - magnet.SourceRectangle.Width*magnetScale - 15, pos.Y - Area.Y / 2);
                 sb.Draw(magnet.Texture, magnetPos, magnet.SourceRectangle, Color.White*alpha, 0, Vector2.Zero, magnetScale, SpriteEffects.None, 1);
             }
 
-            sb.DrawString(_font, _text, new Vector2(pos.X - _font.MeasureString(_text).X / 2 + 50, pos.Y), GetFontColor()*alpha, 0, new Vector2(Area.X / 2, Area.Y / 2), 1f, SpriteEffects.None, 1f);
-            sb.Draw(_slider, new Vector2(pos.X+100, pos.Y - _slider.Height/2), Color.White);
+            sb.DrawString(_font, _text, new Vector2(labelX, pos.Y), GetFontColor()*alpha, 0, Area / 2, 1f, SpriteEffects.None, 1f);
+            sb.Draw(_slider, new Vector2(trackX, pos.Y - _slider.Height/2), Color.White);
 
-            // (_slider.Width-20)/10 is integer division, so a 220-pixel track gives 20 pixels per
-            // tenth, and a value of 0.5 puts the handle 100 pixels plus its own width right of the
+            // (_slider.Width-20)/StepCount is integer division, so a 220-pixel track gives 20 pixels
+            // per step, and a value of 0.5 puts the handle 100 pixels plus its own width right of the
             // track start.
-            sb.Draw(_sliderBar, new Vector2(pos.X+100+(_slider.Width-20)/10*(10*_sliderVal)+ _sliderBar.Width, pos.Y-(_sliderBar.Height)/2), Color.White);
+            sb.Draw(_sliderBar, new Vector2(trackX+(_slider.Width-20)/StepCount*(StepCount*_sliderVal)+ _sliderBar.Width, pos.Y-(_sliderBar.Height)/2), Color.White);
         }
     }
 }
